When a zoomed-in scale goes past its slope limit, it is pulled back without regard to where the user was looking, so hitting the zoom limit can throw the view to another part of the range. The limits can also contradict each other: if the barrel span is narrower than one notch, the maximum slope falls below the minimum and the scale flips between the two on successive corrections. Reaching a limit should keep the middle of the requested view in place as far as the edges allow, and the correction should settle on one slope.

The correction does two jobs when the zooming type is In. It first forces the slope back between a minimum of 1 and a maximum computed in the constructor, then pans so that the maximum barrel does not map past `_notchWidth * _count` and the minimum barrel does not map below 0. Each job is sound alone, but the first can spoil the position that the second then treats as given.

In the present slope branches, magnification goes to 1, the transformation is recalculated, magnification is set to the ratio that reaches the limit, and the transformation is recalculated again. At no point is the mapped position noted beforehand or restored afterwards. The edge checks only notice a position outside the permitted range, so a view that lands somewhere wrong but legal stays there.

A worked case makes this concrete. Take barrels 0 to 100, a notch width of 10 and a count of 20, so the maximum slope is 10 and the right limit is 200. A zoom asks for slope 16 with intercept -800. The view then runs from 50 to 56.25, with its middle at 53.125. The present code brings the slope to 10, and if the magnification leaves the intercept alone, the view becomes 80 to 90. Neither edge check fires, since 90 is below 200 and 80 is above 0, so the content the user was zooming into has gone.

How far the view really jumps depends on how the zooming strategy treats the intercept, which I still have to check. The remedy should not rest on that detail. If I measure where the middle barrel maps before the slope changes and again afterwards, the difference is the pan needed, whatever the strategy did in between. When the strategy already holds the middle, the difference comes out at about zero and nothing is disturbed.

The second fault lies in the constructor. `_maximumSlope` is the barrel span divided by the notch width, with no regard for `_minimumSlope`. With barrels 0 to 5 and a notch width of 10 it is 0.5. A slope of 1 is above that, so one call takes it to 0.5; on the next call 0.5 is below 1, so it goes back to 1. Each call undoes the last. The chart element guarantees a span of only at least 1, so any notch width above 1 can lead there while the element is very narrow.

For that I raise the maximum to the minimum with `Math.Max`. Lowering the minimum instead would also end the contradiction, but it would let a zoomed-in scale sit at a slope below 1, which the constant minimum clearly rules out. With the raised maximum, the 0 to 5 case has both limits at 1, and a slope of 1 is simply accepted. For 0 to 100 with a notch width of 10 the maximum is still 10.

To hold the middle I use the panning call the edge checks already rely on. Their arithmetic fixes its meaning: a last barrel at 60 against a limit of 50 is passed as -10, so a shift is an amount added to the mapped position. The pan that restores the middle is therefore the requested middle minus the middle after correction. In the first example that is 53.125 minus 85, or -31.875, and the view ends at 48.125 to 58.125, still around the place that was asked for.

I considered working out the previous slope and refusing the zoom altogether, which would leave the view exactly as it was. This class keeps no earlier scale state, though, and the method receives the state after the change. Remembering the last good transformation would tie one strategy instance to one scale and would go stale whenever something else moved the scale. Measuring the requested view needs no memory at all.

The edges must still win over the middle, so the restoring pan cannot simply be applied and forgotten. I gather it in a local `shift`, test the last barrel with that shift included, then the first barrel with whatever shift results. Suppose the requested view runs from 195 to 201.25 in the same setup, with intercept -3120. Its middle is 198.125; at slope 10 with that intercept the view is 312 to 322, so the restoring shift is -118.875. That would put the last barrel at 203.125, past 200, so the shift becomes -122 and the view ends at 190 to 200.

Collecting the pan has a second benefit. At present, when both edges are out of range, the scale is panned left and then right, with a recalculation after each. With a single `shift`, the first-barrel check replaces the right-edge value and only the final amount is applied. The minimum side still decides, as the comment there says, because its check still runs second. This does assume that two successive shifts are equivalent to their sum, which is probably so for a plain pan but deserves a test.

When the slope is within its limits, `shift` starts at 0 and the checks reduce to the comparisons made now, so ordinary panning is held at the same edges. The horizontal scale built with a notch width of 1, a count of 1 and barrels 0 to 1 has both slope limits at 1. At that slope its view is exactly as wide as the permitted range, so the edge checks bring it back to 0 to 1 whatever the middle was.

There is a limit to what the middle can promise. If a zoom is anchored away from the middle, the view requested beyond the limit has its middle a little nearer to the anchor, so repeated zooming at the limit lets the view creep towards it. The same holds at the lower limit: a request for 0 to 200 at slope 0.5 settles at 50 to 150 rather than 0 to 100. I accept that, since the anchor is not something this method works with. A slope of exactly zero would make the requested middle infinite, which the edge checks turn back into a finite shift; only the 0/0 case would slip through, and that needs a magnification of zero, probably never produced.

For structure, the two slope branches differ only in their target, so one helper that resets and then magnifies to a given slope serves both. The reason for the reset belongs with it, so that comment moves along. The inverse mapping is now needed for the middle as well as both ends, and a small helper keeps the formula in one place. The opening comment has to change too, since it describes the old maximum and a recalculation after every correction, and the class remarks should tell users what happens at a limit.

Tests should pin down the outcome rather than the calls. One checks that a request beyond the maximum slope ends at slope 10 with the middle still at 53.125; another uses the request near 200 and expects the last barrel at 200. A third builds the strategy with barrels 0 to 5 and a notch width of 10, applies it twice and expects slope 1 both times. The last one takes a view wider than the permitted range and expects the first barrel at 0, which covers the merged pan.

@@ -1,10 +1,12 @@
 /*
  * Keeps a zoomed-in scale within fixed limits by correcting it after each change, and leaves every
  * other zooming type untouched. The slope is held between 1 and the slope at which the span from
- * minimum to maximum barrel covers one notch width. The scale is then panned so that the maximum
- * barrel does not map past notchWidth * count and the minimum barrel does not map below 0. Every
- * correction is followed by RecalculateTransformation, so the next check reads the updated slope
- * and intercept.
+ * minimum to maximum barrel covers one notch width, or at 1 when that slope would be smaller.
+ * When the slope has to be corrected, the middle barrel keeps the position the zoom asked for. The
+ * edges take precedence over that: the maximum barrel does not map past notchWidth * count and the
+ * minimum barrel does not map below 0. The pan that satisfies all of this is worked out first and
+ * applied once. Every change to the scale is followed by RecalculateTransformation, so later reads
+ * see the updated slope and intercept.
  */
 using System;
 using QUAREVIA.Framework.UI.Charting.Scales.Strategy;
@@ -18,6 +20,10 @@
 	/// <remarks>
 	/// This strategy applies only when the scale is zoomed in, see
 	/// <see cref="QUAREVIA.Framework.UI.Charting.Scales.Strategy.Zooming.In"/>.
+	/// <para>
+	/// A zoom that goes past a slope limit stops at the limit and keeps the middle of the
+	/// requested view in place, as far as the edges of the scale allow.
+	/// </para>
 	/// </remarks>
 	public sealed class ConstrainedCorrectionStrategy : ICorrectionStrategy
 	{
@@ -27,6 +33,7 @@
 		private int _count;
 		private double _minimumBarrel;
 		private double _maximumBarrel;
+		private double _middleBarrel;
 
 		internal double MinimumSlope
 		{
@@ -82,52 +89,69 @@
 			_count = count;
 			_minimumBarrel = minimumBarrel;
 			_maximumBarrel = maximumBarrel;
+			_middleBarrel = (_minimumBarrel + _maximumBarrel) / 2;
 			_minimumSlope = 1;
 			// Worked example: barrels 0..100 with notchWidth 10 give a maximum slope of 10.
-			_maximumSlope = (_maximumBarrel - _minimumBarrel) / _notchWidth;
+			// Barrels 0..5 would give 0.5, below the minimum, and the scale would flip between
+			// the two limits; the maximum is raised to the minimum instead.
+			_maximumSlope = Math.Max(_minimumSlope, (_maximumBarrel - _minimumBarrel) / _notchWidth);
 		}
 
 		public void ApplyScaleChanges(QUAREVIA.Framework.UI.Charting.Scales.ScaleState scaleState)
 		{
 			if (scaleState.ZoomingStrategy.Type == Zooming.In)
 			{
-				if (scaleState.Transformation.Slope < _minimumSlope)
+				double slope = scaleState.Transformation.Slope;
+				// The one pan this call needs; it is settled below and applied at the end.
+				double shift = 0;
+				if (slope < _minimumSlope || slope > _maximumSlope)
 				{
-					// Resetting magnification to 1 and recalculating means the ratio target/slope
-					// on the next call is measured from the unmagnified slope.
-					scaleState.ZoomingStrategy.MagnifyAbsolute(1, scaleState.ZoomingState);
-					scaleState.RecalculateTransformation();
-					scaleState.ZoomingStrategy.MagnifyAbsolute(_minimumSlope / scaleState.Transformation.Slope, scaleState.ZoomingState);
-					scaleState.RecalculateTransformation();
-				}
-				else if (scaleState.Transformation.Slope > _maximumSlope)
-				{
-					scaleState.ZoomingStrategy.MagnifyAbsolute(1, scaleState.ZoomingState);
-					scaleState.RecalculateTransformation();
-					scaleState.ZoomingStrategy.MagnifyAbsolute(_maximumSlope / scaleState.Transformation.Slope, scaleState.ZoomingState);
-					scaleState.RecalculateTransformation();
+					// The middle is read before the slope changes, since that is the view the zoom
+					// asked for. Example: a middle of 53 that lands on 85 gives a shift of -32.
+					double requestedMiddle = MapBarrel(scaleState, _middleBarrel);
+					MagnifyTo(scaleState, slope < _minimumSlope ? _minimumSlope : _maximumSlope);
+					shift = requestedMiddle - MapBarrel(scaleState, _middleBarrel);
 				}
 
-				// Inverts the transformation (value minus intercept, divided by slope) to find
-				// where the maximum barrel falls.
-				double lastBarrel = (_maximumBarrel - scaleState.Transformation.Intercept) / scaleState.Transformation.Slope;
-				if (lastBarrel > _notchWidth * _count)
+				double lastBarrel = MapBarrel(scaleState, _maximumBarrel);
+				if (lastBarrel + shift > _notchWidth * _count)
 				{
 					// Example: notchWidth 10 and count 5 give a limit of 50; lastBarrel 60 gives a
 					// shift of -10.
-					scaleState.PanningStrategy.ShiftBarrels(_notchWidth * _count - lastBarrel, scaleState.PanningState);
-					scaleState.RecalculateTransformation();
+					shift = _notchWidth * _count - lastBarrel;
 				}
 
 				// This check runs after the right-edge one, so when both edges are out of range
 				// the minimum side decides the final position.
-				double firstBarrel = (_minimumBarrel - scaleState.Transformation.Intercept) / scaleState.Transformation.Slope;
-				if (firstBarrel < 0)
+				double firstBarrel = MapBarrel(scaleState, _minimumBarrel);
+				if (firstBarrel + shift < 0)
 				{
-					scaleState.PanningStrategy.ShiftBarrels(-firstBarrel, scaleState.PanningState);
+					shift = -firstBarrel;
+				}
+
+				if (shift != 0)
+				{
+					scaleState.PanningStrategy.ShiftBarrels(shift, scaleState.PanningState);
 					scaleState.RecalculateTransformation();
 				}
 			}
 		}
+
+		// Inverts the transformation (value minus intercept, divided by slope) to find where the
+		// barrel falls.
+		private static double MapBarrel(QUAREVIA.Framework.UI.Charting.Scales.ScaleState scaleState, double barrel)
+		{
+			return (barrel - scaleState.Transformation.Intercept) / scaleState.Transformation.Slope;
+		}
+
+		private static void MagnifyTo(QUAREVIA.Framework.UI.Charting.Scales.ScaleState scaleState, double targetSlope)
+		{
+			// Resetting magnification to 1 and recalculating means the ratio target/slope
+			// on the next call is measured from the unmagnified slope.
+			scaleState.ZoomingStrategy.MagnifyAbsolute(1, scaleState.ZoomingState);
+			scaleState.RecalculateTransformation();
+			scaleState.ZoomingStrategy.MagnifyAbsolute(targetSlope / scaleState.Transformation.Slope, scaleState.ZoomingState);
+			scaleState.RecalculateTransformation();
+		}
 	}
 }
